Looping over a policy body yields only the definitions held in the dictionary. The inline definitions are silently left out, so code that must look at everything a policy defines has to know about two collections and walk both. Forgetting the second one raises no error; the result is simply incomplete. Callers should be able to walk every definition of a body in one pass, dictionary ones first, and to collect those that meet a condition of their own, inline ones included. Plain looping over a body, and both existing collections, must give exactly what they give today.

The body is declared as IEnumerable of PolicyDefinition, which reads as a promise that a foreach over it visits its definitions. In fact GetEnumerator returns definitions_.Values.GetEnumerator(), so only the dictionary is visited. The inline definitions live in a separate list, reachable through InlineDefinitions, and a comment inside GetEnumerator admits that they are skipped. Nothing in the class summary says so, and that summary is what most people read first.

The cost falls on callers. ProcessedInspectionData loops over InlineDefinitions, DataControlAdapter walks the keys of Definitions, and SecurityAgent tests InlineDefinitions.Count. Each of them deals with one half and names it explicitly, which is fine for its own purpose. Code that wants the whole set has to write two loops, and if the second is left out there is neither an exception nor a warning, just a shorter result. That is a gap in the base class, since it is the one that owns both collections.

The tempting shortcut is to make GetEnumerator return both kinds. I rule that out. Any existing foreach over a body would start to receive definitions it does not see today, and I would have to check every such loop in the program to know whether that is harmless. The enumerator therefore stays exactly as it is, and the complete walk gets a member of its own. The name AllDefinitions sits naturally beside Definitions and InlineDefinitions, and the difference between the three can be read from the names.

AllDefinitions is an iterator: it yields the values of the dictionary first and then the entries of the list. I read through the Definitions and InlineDefinitions properties and not the backing fields, because both properties are virtual. If a derived body overrides one of them, a caller would rightly expect the combined sequence to agree with what the properties return. The consequence is that for such a body the first part of AllDefinitions could differ from a plain foreach, which reads the field. I think agreement with the public properties is the better contract.

Walking is only half of the need, since the usual reason to walk everything is to pick something out. FindDefinitions takes a Predicate of PolicyDefinition and returns a list of the matches in the order of AllDefinitions. Predicate comes from the System namespace and is the delegate that List.FindAll uses, so it needs no new import and is familiar to callers. The condition belongs to the caller, so the base class does not have to know anything about the members of PolicyDefinition, and I avoid guessing which property people would want to filter on.

Take a body whose dictionary holds two definitions under the keys "a" and "b", and whose inline list holds one more. Today a foreach over the body gives two items, and the third is reachable only through InlineDefinitions. Afterwards the foreach still gives two, while AllDefinitions gives three, with the inline one last. If a condition is true only for the inline definition, FindDefinitions returns a list with that single entry. For a body with both collections empty, AllDefinitions yields nothing and FindDefinitions returns an empty list, never null.

Laziness matters in one respect. AllDefinitions reads the live collections, so adding to a collection while it is being walked runs into the usual InvalidOperationException of the framework enumerators, just as a foreach over either collection does now. The documentation on the property should say that. FindDefinitions finishes its walk before it returns and hands out a fresh list, so a caller that wants to change the body based on what it found can do so safely while looping over the result.

Two more cases need a decision. A definition might be held in both collections; whether any derived body does that still has to be checked. I do not filter duplicates, because that would lean on how PolicyDefinition defines equality, so such a definition appears twice and the remarks state it. A null condition raises ArgumentNullException at the call. FindDefinitions is an ordinary method and not an iterator, so the exception comes at once and not at the first step of a later loop.

The comments have to follow. The class summary should say what a plain foreach covers and where to find the rest, the two existing properties deserve a line each on what they hold, and the comment in GetEnumerator should point to the complete sequence. The number in the Properties region title goes from two to three. None of the existing signatures change, so the callers I know of compile as before. The one thing left to check is whether a derived body already declares a member with one of the new names; that would probably amount to a hiding warning only.

A test needs a small derived body that fills both collections in InitDefinitions_. It should pin down that a plain foreach still skips the inline entries, that AllDefinitions returns dictionary values before inline ones, and that FindDefinitions reaches an inline match and returns an empty list when nothing fits. It should also cover the null condition, and a derived body that overrides InlineDefinitions, to show that the override is respected.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base class for policy body.<br></br>
-    /// This includes all policy elements except admin credentials.
+    /// This includes all policy elements except admin credentials.<br></br>
+    /// Enumerating the body yields only the values of Definitions. Use AllDefinitions to walk
+    /// the inline definitions as well.
     /// </summary>
     [Serializable()]
     public abstract class BasePolicyBody : ISerializable, IEnumerable<PolicyDefinition>
@@ -112,16 +114,47 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
-
+        #region Properties (3) 
+
+        /// <summary>
+        /// Definitions by name, without the inline definitions.
+        /// </summary>
         public virtual Dictionary<string, PolicyDefinition> Definitions
         {
             get { return definitions_; }
         }
 
+        /// <summary>
+        /// Inline definitions, which are held apart from Definitions.
+        /// </summary>
         public virtual List<PolicyDefinition> InlineDefinitions
         {
             get { return inlineDefinitions_; }
+        }
+
+        /// <summary>
+        /// Every definition of the body: first the values of Definitions, then the entries of
+        /// InlineDefinitions.
+        /// </summary>
+        /// <remarks>
+        /// The collections are read lazily, so they must not be changed during the walk.<br></br>
+        /// A definition that is held in both collections is returned twice.
+        /// </remarks>
+        public IEnumerable<PolicyDefinition> AllDefinitions
+        {
+            get
+            {
+                // Read the virtual properties, not the fields, so that overrides are respected.
+                foreach (PolicyDefinition definition in Definitions.Values)
+                {
+                    yield return definition;
+                }
+
+                foreach (PolicyDefinition definition in InlineDefinitions)
+                {
+                    yield return definition;
+                }
+            }
         }
 
         #endregion Properties 
@@ -137,6 +170,33 @@
 
         public abstract BasePolicyBody Clone();
 
+        /// <summary>
+        /// Collects the definitions that meet a condition, inline definitions included.
+        /// </summary>
+        /// <param name="match">Condition that a definition has to meet</param>
+        /// <returns>A new list in the order of AllDefinitions, empty if nothing matches</returns>
+        /// <remarks>
+        /// Throws:<br></br>
+        /// ArgumentNullException - <i>match</i> is a null reference
+        /// </remarks>
+        public List<PolicyDefinition> FindDefinitions(Predicate<PolicyDefinition> match)
+        {
+            if (null == match)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<PolicyDefinition> found = new List<PolicyDefinition>();
+            foreach (PolicyDefinition definition in AllDefinitions)
+            {
+                if (match(definition))
+                {
+                    found.Add(definition);
+                }
+            }
+            return found;
+        }
+
         public virtual string GetLegacyBody()
         {
             return rootElement_.InnerXml;
@@ -175,7 +235,8 @@
         // Delegate functionality to the underlying list
         public IEnumerator<PolicyDefinition> GetEnumerator()
         {
-            // Enumerates only the dictionary definitions. The inline definitions are not included.
+            // Enumerates only the dictionary definitions. The inline definitions are not included;
+            // AllDefinitions covers both.
             return definitions_.Values.GetEnumerator();
         }
 
